When finishing an assignment, the rule that lets a paired assignment keep `f_okRata` available is written out in full twice, and each copy tests the remaining quantity in two overlapping ways. If the threshold changes in one copy, the button would behave differently depending on the branch. The rule should be stated once, in its simplest form, with exactly the same buttons shown for every quantity.

Both places answer the same question: the entered quantity does not call for the ordinary partial-finish rule, so does the paired assignment still leave enough for `f_okRata`? Each one hides the button when `przydzial.Sparowany` is null. Otherwise each adds `przydzial.Ilosc` to `przydzial.Sparowany.Ilosc` and compares the sum with `f_kompletow.Value`. The two copies differ only in indentation, and the second is tied to the first by nothing stronger than a comment saying that the rule is the same. The threshold of 2 therefore lives in two places that have to be kept in step by hand.

The condition is also longer than it needs to be. It first asks whether the combined quantity is greater than the entered value, then whether the difference is at least 2. A difference of at least 2 already implies the first comparison, so that comparison can never change the answer. With it gone, one null check and one subtraction are left, and the nested if/else that sets `Visible` to true or false becomes a plain assignment of a boolean.

I want the rule in a small private method that returns a bool, with each branch assigning the result to `f_okRata.Visible` itself. Having the method set the button directly would work too, but the assignment would then no longer sit next to `f_ok.Visible = true`, and the pair reads best together. Merging the two surrounding branches would reach much further than this duplication calls for. The worked example in the first comment moves to the method's summary, since that is where the threshold will be defined, and the first branch keeps a one-line reminder of when the rule applies.

Take `Ilosc` 10 and `Sparowany.Ilosc` 5. Entering 13 today gives 15 > 13 and a difference of 2, so the button is shown; the single comparison 2 >= 2 shows it as well. Entering 14 passes the first comparison but leaves 1, so the button is hidden, and 1 >= 2 hides it too. Entering 15 fails the first comparison today; the new form gets 0 >= 2, which is also false. Above 15 the difference is negative and the result is still hidden. A fractional 13.5 leaves 1.5 and is hidden both ways.

The null check has to stay ahead of the subtraction, because an assignment without a pair must give false rather than fail. `przydzial` itself is already checked for null ahead of both places now, and the method relies on those checks in the same way. `f_kompletow_ValueChanged` keeps its signature, which matters because the code that opens the form calls it directly with null arguments. A test should pin 13, 14 and 15 from the example plus the case with no paired assignment, in both branches, and check that `f_ok` is visible each time.

@@ -68,17 +68,8 @@
                 }
                 else
                 {
-                    // At or above the assigned quantity, a partial finish is offered only when
-                    // there is a paired assignment. The combined quantity must then exceed the
-                    // entered value by at least 2. For example, with `Ilosc` 10 and
-                    // `Sparowany.Ilosc` 5, entering 13 leaves 2 and shows `f_okRata`, while
-                    // entering 14 leaves 1 and hides it.
-                    if (przydzial.Sparowany == null) f_okRata.Visible = false;
-                    else
-                    {
-                        if (przydzial.Ilosc + przydzial.Sparowany.Ilosc > f_kompletow.Value && przydzial.Ilosc + przydzial.Sparowany.Ilosc - f_kompletow.Value >= 2) f_okRata.Visible = true;
-                        else f_okRata.Visible = false;
-                    }
+                    // At or above the assigned quantity, only a paired assignment allows a rate.
+                    f_okRata.Visible = CzyRataZeSparowanym();
                     f_ok.Visible = true;
                 }
             }
@@ -169,18 +160,26 @@
                             {
                                 // Same paired-assignment rule as in the component-only branch
                                 // above.
-                                if (przydzial.Sparowany == null) f_okRata.Visible = false;
-                                else
-                                {
-                                    if (przydzial.Ilosc + przydzial.Sparowany.Ilosc > f_kompletow.Value && przydzial.Ilosc + przydzial.Sparowany.Ilosc - f_kompletow.Value >= 2) f_okRata.Visible = true;
-                                    else f_okRata.Visible = false;
-                                }
+                                f_okRata.Visible = CzyRataZeSparowanym();
                                 f_ok.Visible = true;
                             }
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the paired assignment still allows a partial finish when the entered
+        /// quantity is at or above the assigned one. Without a paired assignment it does not.
+        /// Otherwise the combined quantity must exceed the entered value by at least 2. For
+        /// example, with `Ilosc` 10 and `Sparowany.Ilosc` 5, entering 13 leaves 2 and allows it,
+        /// while entering 14 leaves 1 and does not.
+        /// </summary>
+        private bool CzyRataZeSparowanym()
+        {
+            if (przydzial.Sparowany == null) return false;
+            return przydzial.Ilosc + przydzial.Sparowany.Ilosc - f_kompletow.Value >= 2;
         }
 
         /// <summary>
